The rewarded-video button has no way out when an ad never loads. With a connection but no ad to serve, the wait simply runs forever: the player gets no feedback, and the button stays tappable. Each further tap requests another ad and starts another wait, so a late load can end up shown more than once. Any wait should end after a configurable number of seconds with the same error overlay the offline case already uses. While a request is pending, the button should be unavailable and further requests ignored.

Today `RequestAd` does one of two things. If the device reports any reachability, it builds an `AdRequest`, calls `LoadAd` and starts `odulver`. If not, it moves `karart`, `error` and `kapat` to z 2, 2 and 3, which brings the error overlay forward. `odulver` yields once per frame until `reklamObjesi.IsLoaded()` is true and then calls `Show()`. Its own comment says it has no timeout and that every call starts a separate copy. `Update` enables or disables the button from the stored "izleme" count alone, so nothing stops a second tap while an ad is still loading.

That leaves two real gaps. First, reachability only means some network exists. It does not mean an ad will come back. When there is no fill, or the request fails, the loop spins until the scene changes, and the player sees nothing. Second, repeated taps stack `LoadAd` calls and waiting coroutines. Once an ad becomes loaded, every waiting copy sees `IsLoaded()` on the same frame and calls `Show()`.

I want one wait at a time, bounded by a public number of seconds that can be tuned in the inspector, 10 by default. On timeout the player should get the same overlay as the offline path. The overlay code sits inline in the else branch today, so I move it into a small private `HataGoster` method. Both the offline branch and the timeout call it, and it keeps the old comment about the z values. A `reklamBekleniyor` flag marks the pending state. The coroutine sets it before its first yield. It clears the flag just before `Show()` and also just before showing the overlay on timeout. `RequestAd` returns at once while the flag is set, and `Update` treats the flag like a zero count when deciding `interactable`.

The ad library also has a failed-to-load event, and the code's use of `OnAdRewarded` hints at that route. I prefer the timeout for two reasons. It also covers a load that neither succeeds nor reports failure, and it keeps all the logic in the coroutine that already owns the wait. Subscribing to another event on the shared instance would also need the same careful unsubscription that `Start` and `OnDestroy` already do for `OnAdRewarded`. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, so that a paused game with a time scale of 0 does not freeze the timeout.

One edge case needs extra care. The coroutine stops silently when the object is disabled, as its comment notes. If that happened mid-wait, the flag would stay true and the button would stay dead after re-enabling. An `OnDisable` that clears the flag fixes that. `OnDestroy` is unchanged. Setting the flag inside the coroutine is safe for the guard, because `StartCoroutine` runs the body up to the first yield before returning. If the ad is already loaded at that moment, the loop body never runs and the flag ends false before `Show()`.

Here is an example with "izleme" at 3, a connection present and no fill. Today the first tap starts an endless wait and the button stays interactable. A second tap starts a second `LoadAd` and a second loop. With the change, the first tap disables the button. The second tap cannot happen, and a direct call to `RequestAd` returns early. After 10 seconds of real time the flag clears, the overlay objects move to z 2, 2 and 3, and `Update` re-enables the button because the count is still 3. With "izleme" at 0 the button stays disabled exactly as before. The offline branch still produces the same three positions, now through `HataGoster`.

Nothing callers rely on changes. The class name, the public `izleme` field, `RequestAd` and the stored keys all stay the same. Code elsewhere that finds the "reward" object and recolours its `Image` is unaffected. The reward callback still decrements the count, saves it and loads the stored scene. The comment on `odulver` has to be rewritten, since it currently says there is no timeout and that each call starts its own copy.

A test should cover four cases. A load that never completes shows the overlay after the configured seconds and makes the button interactable again. Two quick calls to `RequestAd` leave only one coroutine and one `Show()`. Disabling the object mid-wait and re-enabling it restores the button. An ad that is ready immediately is shown without the flag lingering.

@@ -15,6 +15,11 @@
     /// Copy of the stored view count, read in Start and written back on each reward.
     /// </summary>
     public int izleme;
+    /// <summary>
+    /// Seconds to wait for a requested ad to load before giving up and showing the error overlay.
+    /// </summary>
+    public float reklamBeklemeSuresi = 10f;
+    bool reklamBekleniyor;
     private GoogleMobileAds.Api.RewardBasedVideoAd reklamObjesi;
     GameObject karart;
     GameObject kapat;
@@ -36,10 +41,15 @@
     void OnDestroy () {
         GoogleMobileAds.Api.RewardBasedVideoAd.Instance.OnAdRewarded -= OyuncuyuOdullendir;
     }
+
+    void OnDisable () {
+        // Disabling stops odulver, so the pending wait must not keep the button locked.
+        reklamBekleniyor = false;
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        if (PlayerPrefs.GetInt("izleme") == 0)
+        if (PlayerPrefs.GetInt("izleme") == 0 || reklamBekleniyor)
         {
             GetComponent<Button>().interactable = false; 
         }
@@ -53,17 +63,32 @@
    
     IEnumerator odulver()
     {
-        // Polls once per frame with no timeout. It stops only when the ad loads or this object is
-        // disabled or destroyed, and each RequestAd call starts its own copy.
+        // Polls once per frame until the ad loads or reklamBeklemeSuresi real seconds pass; on
+        // timeout the same error overlay as for a missing connection is shown. It also stops if
+        // this object is disabled or destroyed. RequestAd starts at most one copy at a time.
+        reklamBekleniyor = true;
+        float bitis = Time.realtimeSinceStartup + reklamBeklemeSuresi;
         while (! reklamObjesi.IsLoaded())
         {
+            if (Time.realtimeSinceStartup >= bitis)
+            {
+                reklamBekleniyor = false;
+                HataGoster();
+                yield break;
+            }
             yield return null;
         }
+        reklamBekleniyor = false;
         reklamObjesi.Show();
     }
 
     public void RequestAd()
     {
+        if (reklamBekleniyor)
+        {
+            // A request is already waiting for its ad; a second wait would show it twice.
+            return;
+        }
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             GoogleMobileAds.Api.AdRequest istek = new GoogleMobileAds.Api.AdRequest.Builder().Build();
@@ -72,13 +97,18 @@
         }
         else
         {
-            // With no connection, no ad is loaded; the three found objects are moved to z 2, 2 and
-            // 3 instead.
-            karart.transform.position = new Vector3(karart.transform.position.x, karart.transform.position.y, 2);
-            error.transform.position = new Vector3(error.transform.position.x, error.transform.position.y, 2);
-            kapat.transform.position = new Vector3(kapat.transform.position.x, kapat.transform.position.y, 3);
+            // With no connection, no ad is loaded.
+            HataGoster();
+        }
+    }
 
-        }
+    void HataGoster()
+    {
+        // Shown when there is no connection or the ad does not load in time; the three found
+        // objects are moved to z 2, 2 and 3.
+        karart.transform.position = new Vector3(karart.transform.position.x, karart.transform.position.y, 2);
+        error.transform.position = new Vector3(error.transform.position.x, error.transform.position.y, 2);
+        kapat.transform.position = new Vector3(kapat.transform.position.x, kapat.transform.position.y, 3);
     }
 
     void OyuncuyuOdullendir(object sender, GoogleMobileAds.Api.Reward odul)
